Marker objects are cached forever: once a marker has been shown, its scene object stays in memory, hidden, even after the marker goes away for good. In scenes where markers are short-lived, for example created per objective or per query, hidden objects pile up for the whole session. I'd like an opt-in setting on the scene manager that destroys a marker's object once the marker stops being active, and rebuilds it from the template if the marker comes back. With the setting off, nothing should change: objects are still hidden and reused.

Today the rebuild in UpdateMarkersActivity has two sides. For every entry in activeMarkers that the manager no longer reports through IsMarkerActive, it calls SetActive(false) on the object and, in a second pass, removes the key from activeMarkers. Then it walks ActiveInfoMarkers and either reactivates the object found in markersBindings or instantiates a new one from a template. Nothing ever removes an entry from markersBindings. The header comment and the doc on that dictionary both say this on purpose: objects are never destroyed, only switched on and off.

That is a good policy when the same few markers keep toggling, because reactivation is cheap and skips Instantiate and Initialize. It is a poor policy when markers are transient. Every marker that has ever been active keeps an InfoMarkerSceneImpl, its GameObject under sceneObjects, and whatever Initialize set up against infoMarkersTextCanvas. The dictionary also keeps a strong reference to each InfoMarker key. So the cache grows with the number of distinct markers seen, not with the number shown at once.

I don't want to change the default. Existing scenes, and the test that adds this component with AddComponent and takes the defaults, depend on reuse. An opt-in public bool, destroyInactiveMarkers, defaulting to false, fits the way this component is configured. Everything else here is a public inspector field (templatesFolder, defaultMarkerTemplate, sceneObjects, infoMarkersTextCanvas), so a serialized flag is the natural knob. With the flag off, the only new code on the rebuild path is a single if that is skipped, so behaviour is unchanged.

One approach is to destroy objects right in the first loop, where SetActive(false) already happens. I prefer a separate release step after the removal pass. The reason is a case the first loop cannot see. Suppose the flag is switched on at runtime after some objects are already cached and hidden. Those objects sit in markersBindings but not in activeMarkers, so the first loop never visits them and they would never be freed. A release step that walks markersBindings and frees every cached object no longer in activeMarkers covers both the newly deactivated markers and those older hidden ones, and it does so with one rule.

The release step needs one guard. It runs before the activation loop, so a marker that was hidden earlier and is now reported active again is, at that moment, in markersBindings but not yet in activeMarkers. If I released it, the activation loop would immediately instantiate it again. That means a pointless destroy and recreate, plus a fresh Initialize. So a key is released only if it is missing from activeMarkers and IsMarkerActive also returns false for it. Keys that qualify are collected into a list first and removed afterwards, the same two-pass pattern the method already uses, because markersBindings cannot be modified while it is being enumerated.

Releasing an object means three things. I take its InfoMarkerSceneImpl out of markersBindings, unsubscribe OnContextButtonClick from it, and call Destroy on its gameObject. The unsubscription matters. The handler is attached only at creation, so a destroyed object that kept it would hold a delegate pointing back at this manager. Unsubscribing keeps the wiring symmetric with the subscription in the creation branch. Destroy is the same UnityEngine.Object call the file already uses for a template without InfoMarkerSceneImpl, so it adds no new dependency.

Timing is worth checking. Destroy in Unity is deferred to the end of the frame. For markers that just became inactive, the first loop has already called SetActive(false) on them, so nothing is left visible while destruction is pending. For older hidden objects, they were already inactive. The activation loop that follows only touches keys reported active, and released keys are by construction not active, so it never reaches a destroyed object in the same rebuild.

Take a concrete case with the flag on. Marker A is active, so markersBindings and activeMarkers each hold one entry for A. The manager drops A and the next LateUpdate with a usable camera runs the rebuild. The first loop hides A's object and queues A, and the second pass removes A from activeMarkers. The release step then finds A in markersBindings, absent from activeMarkers and not active, so it destroys the object. Both dictionaries end up empty. With the flag off, the same sequence leaves markersBindings holding A's hidden object, and it stays that way.

Now say A becomes active again later. Under the current lines, TryGetValue finds the cached object and sets it active. It keeps whatever position it had, and Initialize is not called again. With the flag on, TryGetValue fails, so the template is found again by infoMarker.Type, the object is instantiated, placed at the current infoMarker.Position, initialised against the canvas and subscribed to clicks. This is a visible difference for callers who turn the flag on, so the doc on the field should say that a returning marker is rebuilt from its template.

The existing comments must stay true. The header says objects are only switched on and off and never destroyed, and the markersBindings summary says entries are never removed. Both have to become conditional on the flag. The summary of UpdateMarkersActivity needs a sentence about the release. The comment at the click subscription says reused objects keep the subscription. That is still true, but I'll add that the subscription is dropped when an object is released, so a reader does not think the handler leaks.

I also considered destroying everything in OnDisable, or freeing objects on a timer after they have been hidden for some time. Both go beyond the request. A timer would add per-frame bookkeeping to LateUpdate, which currently only iterates activeMarkers. Tying release to the rebuild keeps the cost where the activity changes already happen: only when the manager raises its change event and a camera is available. This also means a release, like any rebuild, waits for a frame in which LateUpdate finds a camera.

A test should pin down several things. With the flag on, a marker that goes inactive has its object destroyed after the rebuild, and when it becomes active again it gets a different instance. With the flag off, the same instance comes back. Objects hidden while the flag was off are released by the first rebuild after it is turned on. A marker that is inactive and then active again between rebuilds, with the flag on, is not destroyed and recreated.

@@ -3,7 +3,9 @@
  * manager's change event only raises a flag. The next LateUpdate that finds a usable camera
  * rebuilds the active set and then lets each active marker object update against that camera.
  * Marker objects are built from a template the first time a marker becomes active and are cached
- * per marker. After that they are only switched on and off, never destroyed. The subscription
+ * per marker. By default they are then only switched on and off, never destroyed. With
+ * destroyInactiveMarkers set, an object whose marker stops being active is destroyed and dropped
+ * from the cache instead, and is built again from its template if the marker returns. The subscription
  * lives between OnEnable and OnDisable, so a change made while disabled is picked up only when a
  * later change event arrives.
  */
@@ -27,12 +29,21 @@
 
         public Canvas infoMarkersTextCanvas;
 
+        /// <summary>
+        /// When set, a marker object is destroyed as soon as its marker stops being active instead
+        /// of being kept hidden for reuse, and a returning marker is rebuilt from its template.
+        /// Useful when markers are short-lived and the cache would otherwise keep growing. Off by
+        /// default.
+        /// </summary>
+        public bool destroyInactiveMarkers = false;
+
         [Inject]
         private readonly InfoMarkersManager infoMarkersManager = null;
 
         /// <summary>
-        /// Holds every marker object ever created, keyed by its marker. Entries are never removed,
-        /// so a marker that becomes active again reuses its object.
+        /// Holds the created marker objects, keyed by their marker. Unless destroyInactiveMarkers is
+        /// set, entries are never removed, so a marker that becomes active again reuses its object.
+        /// With it set, entries of markers that are no longer active are removed and destroyed.
         /// </summary>
         private Dictionary<InfoMarker, InfoMarkerSceneImpl> markersBindings = new Dictionary<InfoMarker, InfoMarkerSceneImpl>();
         /// <summary>
@@ -134,9 +145,10 @@
         }
 
         /// <summary>
-        /// Deactivates and drops the active markers the manager no longer reports as active. It
-        /// then activates every marker in ActiveInfoMarkers, reusing a cached object or
-        /// instantiating a new one.
+        /// Deactivates and drops the active markers the manager no longer reports as active. With
+        /// destroyInactiveMarkers set, the objects of inactive markers, including any left hidden
+        /// by earlier rebuilds, are then destroyed and removed from the cache. It then activates
+        /// every marker in ActiveInfoMarkers, reusing a cached object or instantiating a new one.
         /// </summary>
         private void UpdateMarkersActivity()
         {
@@ -159,6 +171,11 @@
             foreach (var key in removedKeysList)
             {
                 activeMarkers.Remove(key);
+            }
+
+            if (this.destroyInactiveMarkers)
+            {
+                this.ReleaseInactiveBindings();
             }
 
             foreach (var infoMarker in this.infoMarkersManager.ActiveInfoMarkers)
@@ -202,9 +219,39 @@
 
 					markerSceneImpl.gameObject.SetActive(true);
 					// The click handler is subscribed only here, at creation; reused objects keep
-					// this subscription.
+					// this subscription. It is dropped again when an object is released.
 					markerSceneImpl.OnContextButtonClick += OnContextButtonClick;
 				}
+            }
+        }
+
+        /// <summary>
+        /// Destroys every cached marker object whose marker is neither in activeMarkers nor
+        /// reported active by the manager, and removes it from markersBindings. Markers that are
+        /// active again but not yet reactivated are kept so their objects can be reused.
+        /// </summary>
+        private void ReleaseInactiveBindings()
+        {
+            List<InfoMarker> releasedKeysList = new List<InfoMarker>();
+
+            foreach (var pair in this.markersBindings)
+            {
+                if (this.activeMarkers.ContainsKey(pair.Key) || this.infoMarkersManager.IsMarkerActive(pair.Key))
+                {
+                    continue;
+                }
+
+                releasedKeysList.Add(pair.Key);
+            }
+
+            // Released in a second pass because markersBindings cannot be modified while it is
+            // being enumerated.
+            foreach (var key in releasedKeysList)
+            {
+                InfoMarkerSceneImpl markerSceneImpl = this.markersBindings[key];
+                this.markersBindings.Remove(key);
+                markerSceneImpl.OnContextButtonClick -= OnContextButtonClick;
+                Destroy(markerSceneImpl.gameObject);
             }
         }
         #endregion
